The helper's log file goes silent once it reaches 100,000,000 bytes. The file is never rolled, so after that point only the console shows new events, and the latest activity, usually what someone needs for a diagnosis, never reaches disk. File logging should continue past that size in further files, with old files cleaned up so that disk use stays bounded. Installations should be able to tune both limits through the optional settings HelperLog:FileSizeLimitBytes and HelperLog:RetainedFileCount. An unusable value should fall back to the default and be reported in the log, not break startup.

RegisterServices assigns the process-wide Serilog logger with two sinks, a console sink and a file sink on helper.log under LogsPath. The file sink gets a fileSizeLimitBytes of 100000000 and nothing about rolling. With that combination Serilog treats the limit as a hard stop: once the file has reached it, each further event is dropped by that sink without an exception. The comment above the assignment already admits as much, so this is a known consequence of the setup and not a fault in the library.

What makes it a poor default is which events are lost. The file keeps the oldest history and discards everything new. Restarting does not help either, because the sink appends to the same helper.log and finds it still full. From then on the installation has no persistent log until somebody deletes the file by hand, and nothing in the file says that it has ended.

Simply removing the limit would keep events flowing but let one file grow forever, which is worse on a machine nobody watches. Raising the number only postpones the silence. Rolling by day is another possibility, but it would put a date into every file name, the first one included, and a busy day could still hit the size cap. Rolling on size answers the actual trigger and keeps the name helper.log for the first file, so I set rollOnFileSizeLimit and leave the rolling interval alone.

Rolling without an explicit retention count would fall back on the library's own default, which at this file size allows gigabytes of logs. I therefore pass retainedFileCountLimit as well, with a default of 3. The default size stays at 100000000, so a file fills exactly as far as it does today, and the total settles at roughly 300 MB. That is more than the present single file, but it is a fixed ceiling and it buys a useful stretch of recent history.

Any fixed pair of numbers will be wrong for someone: a small disk wants less, a long investigation wants more. RegisterServices already receives the IConfiguration, so reading two optional keys from it is natural. I choose HelperLog:FileSizeLimitBytes and HelperLog:RetainedFileCount, and keep the keys beside their defaults as constants at the top of the class. When neither is present the defaults apply, so no existing configuration has to be touched.

Take an installation with no such settings whose helper.log has just reached 100,000,000 bytes. Under the present lines the next event appears on the console and is missing from disk. Under the new lines the same event goes to helper_001.log, and later ones follow it there until that file is full too. When helper_003.log is opened there would be four files, so the oldest, helper.log itself, is deleted and three remain.

That has a consequence worth stating plainly: the current file is no longer always called helper.log. It is the one with the highest number, and after enough output helper.log disappears altogether. Anything that opens that exact path to show or collect logs would then find old content or nothing. I know of no such reader, but it still has to be checked, and support instructions should probably speak of helper*.log instead.

Now take a configuration where FileSizeLimitBytes is "5000000" and RetainedFileCount is "0". Today both are ignored, since nothing here reads them. With the new code the size is accepted and files roll at 5,000,000 bytes, whereas zero is outside the permitted range and the count becomes 3. This matters because Serilog rejects a retention count or size limit below one with an argument exception, and a typing mistake in a log setting should not prevent the helper from starting.

Falling back silently would leave someone wondering why a setting has no effect, so a rejected value produces a warning naming the value, the key and the default in use. It can only be written once the logger exists, which is why the reader returns whether the value was acceptable and CreateHelperLogger reports afterwards. A missing or blank value is not a mistake and produces no warning. Parsing uses the invariant culture, so the same configuration means the same thing on every machine, and something like "5 MB" is rejected, not guessed at.

The retention count is an int in Serilog while the size is a long. I use one reader that works in long and takes a maximum, int.MaxValue for the count, so the cast back to int cannot overflow. Very small sizes are allowed: a limit of 1 gives practically one file per event, which is silly but harmless and bounded by the count. A count of 1 keeps only the current file, so history vanishes at each roll; that is what the setting asks for.

I move the logger construction into its own method because reading settings, building sinks and reporting bad values would otherwise swamp a routine whose job is registration. The assignment to Serilog.Log.Logger stays where it is, ahead of the SerilogLoggerFactory that wraps it, so the factory picks up the new logger as before. Both output templates and the console sink carry over unchanged, and the log lines keep their format. The comments that describe the hard stop have to change with the behaviour.

A test should run against a temporary logs directory with an in-memory configuration. With a small size limit and a count of 2, writing enough events should leave exactly two files, the newest holding the last event. A separate case should set the limits to "0", "-1" and "abc" and expect startup to succeed with a warning for each rejected key. One with no settings should produce helper.log and no warning. Since the logger is global to the process, such tests must close it and restore the previous one, or they will hold file locks and disturb each other.

@@ -3,7 +3,8 @@
  * null and routines that register services and view models. RegisterServices builds the file-path
  * helper, the JSON registry and the logger eagerly, because later registrations capture those same
  * instances, and then wraps each in a lazy singleton. The other services are created on first
- * resolve. Calling RegisterServices also replaces the global Serilog logger.
+ * resolve. Calling RegisterServices also replaces the global Serilog logger, whose log file rolls
+ * over by size and keeps a limited number of files, both adjustable through configuration.
  */
 using Avalonia;
 using Avalonia.Platform;
@@ -13,6 +14,7 @@
 using Serilog.Extensions.Logging;
 using Splat;
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Abstractions;
 using System.Threading;
@@ -57,9 +59,18 @@
 
     public static class RegisterIoCDependencies
     {
+        // Optional configuration keys for the helper log. Each takes a whole number of at least 1.
+        private const string LogFileSizeLimitKey = "HelperLog:FileSizeLimitBytes";
+        private const string RetainedLogFileCountKey = "HelperLog:RetainedFileCount";
+
+        // Together these defaults bound the helper logs to roughly 300 MB.
+        private const long DefaultLogFileSizeLimitBytes = 100000000;
+        private const int DefaultRetainedLogFileCount = 3;
+
         /// <summary>
         /// The resolver must see the registrations made through services, because it is asked for
-        /// IFileSystem right after that type is registered.
+        /// IFileSystem right after that type is registered. The optional HelperLog settings in
+        /// config control the size and number of the log files.
         /// </summary>
         public static void RegisterServices(this Splat.IMutableDependencyResolver services, Splat.IReadonlyDependencyResolver resolver, IConfiguration config)
         {
@@ -86,15 +97,9 @@
             services.RegisterLazySingleton(() => new CancellationTokenSource());
 
 
-            // Replaces the process-wide Serilog logger. helper.log lives under the file helper's
-            // logs path, and no rolling is configured, so the file sink stops appending once the
-            // file reaches 100,000,000 bytes.
-            Serilog.Log.Logger = new LoggerConfiguration()
-                .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
-                .WriteTo.File($"{fileHelper.LogsPath}/helper.log",
-                    outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
-                    fileSizeLimitBytes: 100000000)
-                .CreateLogger();
+            // Replaces the process-wide Serilog logger. helper.log and its numbered successors live
+            // under the file helper's logs path.
+            Serilog.Log.Logger = CreateHelperLogger($"{fileHelper.LogsPath}/helper.log", config);
 
             var loggerFactory = new SerilogLoggerFactory(Serilog.Log.Logger);
             // Registered as a non-generic ILogger with the category TDUpdaterRegistry, and the
@@ -108,11 +113,65 @@
             services.RegisterLazySingleton<IConfigSettingsManager>(() => new ConfigSettingsManager(fileHelper, registry, config));
         }
 
+        /// <summary>
+        /// A full file is followed by a numbered one (helper_001.log and so on), and the oldest
+        /// files beyond the retained count are deleted.
+        /// </summary>
+        private static Serilog.ILogger CreateHelperLogger(string logFilePath, IConfiguration config)
+        {
+            var sizeLimitAccepted = TryReadPositiveSetting(config, LogFileSizeLimitKey,
+                DefaultLogFileSizeLimitBytes, long.MaxValue, out var fileSizeLimitBytes);
+            var fileCountAccepted = TryReadPositiveSetting(config, RetainedLogFileCountKey,
+                DefaultRetainedLogFileCount, int.MaxValue, out var retainedFileCount);
+
+            var helperLogger = new LoggerConfiguration()
+                .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
+                .WriteTo.File(logFilePath,
+                    outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
+                    fileSizeLimitBytes: fileSizeLimitBytes,
+                    rollOnFileSizeLimit: true,
+                    retainedFileCountLimit: (int)retainedFileCount)
+                .CreateLogger();
+
+            // Rejected settings can only be reported once the logger exists.
+            const string rejectedMessage = "Ignoring value {Value} of setting {Key}, using {Default}";
+            if (!sizeLimitAccepted)
+            {
+                helperLogger.Warning(rejectedMessage, config[LogFileSizeLimitKey], LogFileSizeLimitKey, fileSizeLimitBytes);
+            }
+            if (!fileCountAccepted)
+            {
+                helperLogger.Warning(rejectedMessage, config[RetainedLogFileCountKey], RetainedLogFileCountKey, retainedFileCount);
+            }
+            return helperLogger;
+        }
+
         public static void RegisterViewModels(this Splat.IMutableDependencyResolver services)
         {
             services.RegisterLazySingleton(() => new LocalizationWindowViewModel());
             services.RegisterLazySingleton(() => new PreferencesWindowViewModel());
             services.RegisterLazySingleton(() => new MainWindowViewModel());
         }
+
+        /// <summary>
+        /// Returns false when a value is present but is not a whole number from 1 to maximum. The
+        /// default is used then, and also for a missing or blank value, which is no error.
+        /// </summary>
+        private static bool TryReadPositiveSetting(IConfiguration config, string key, long defaultValue, long maximum, out long value)
+        {
+            value = defaultValue;
+            var text = config[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+                || parsed < 1 || parsed > maximum)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
     }
 }
